The channel manager can only return SD channels or all channels. A caller that wants just the HD channels has to re-create the "resol=hd" check itself, which can drift from the SD filter. I want an HD-only list that uses exactly the same rule the SD list uses.

Today `ReadSDChannels` reads the full list, copies it into a `List<Channel>`, and removes every channel whose `Request` contains "resol=hd". The HD rule exists only as a lambda inside that call. Nothing returns the complementary set. Any caller needing the HD channels must go through `ReadAllChannels` and repeat the substring test. If that rule ever changes in one place and not the other, a channel could land in both lists or in neither.

I want a public `ReadHDChannels` that mirrors `ReadSDChannels`. Both should rely on one private predicate, `IsHDChannel`. `ReadSDChannels` removes the channels that match it, and `ReadHDChannels` removes the ones that don't. Passing the method group straight to `RemoveAll` keeps the SD path's behaviour identical. I could build the HD list by filtering all channels against the SD result, but that would read the resource twice and depend on `Channel` equality. A shared predicate is simpler and makes the two lists an exact partition. Both methods build a fresh list from `ReadAllChannels`, so neither can disturb another caller's copy.

The existing comment about case sensitivity and a null `Request` belongs with the rule, so it moves into the helper. The behaviour stays as it is: the match is still case-sensitive, and a null `Request` still throws, now in either method. The configuration code calls `ReadSDChannels().Take(10)` and `.First()` and gets exactly the same channels in the same order.

Take a channel whose request contains "resol=hd". Today it is simply dropped from the SD list. With the new method it appears in `ReadHDChannels` and is still absent from `ReadSDChannels`. A channel with "resol=sd" is in the SD list before and after, and is not in the HD list. A request containing "RESOL=HD" counts as SD in both, because the test is case-sensitive. A test should check that the two results together hold every channel from `ReadAllChannels` with no overlap, and that each keeps the file order.

@@ -23,9 +23,18 @@
             // The full list is read again on every call, so each call returns a fresh list that
             // can be filtered without touching another caller's copy.
             List<Channel> channels = ChannelFileManager.ReadAllChannels().ToList();
-            // A channel counts as HD only when its request string contains "resol=hd"; the match
-            // is case-sensitive and a null Request would throw here.
-            channels.RemoveAll(x => x.Request.Contains("resol=hd"));
+            channels.RemoveAll(ChannelFileManager.IsHDChannel);
+            return new Collection<Channel>(channels);
+        }
+
+        /// <summary>
+        /// Reads all HD channels.
+        /// </summary>
+        /// <returns>A collection of HD channels.</returns>
+        public static Collection<Channel> ReadHDChannels()
+        {
+            List<Channel> channels = ChannelFileManager.ReadAllChannels().ToList();
+            channels.RemoveAll(x => !ChannelFileManager.IsHDChannel(x));
             return new Collection<Channel>(channels);
         }
 
@@ -36,6 +45,18 @@
         public static Collection<Channel> ReadAllChannels()
         {
             return ChannelFileManager.GetChannels();
+        }
+
+        /// <summary>
+        /// Determines whether a channel is an HD channel.
+        /// </summary>
+        /// <param name="channel">The channel to check.</param>
+        /// <returns>True if the channel is an HD channel; otherwise, false.</returns>
+        private static bool IsHDChannel(Channel channel)
+        {
+            // A channel counts as HD only when its request string contains "resol=hd"; the match
+            // is case-sensitive and a null Request would throw here.
+            return channel.Request.Contains("resol=hd");
         }
 
         /// <summary>
